Saving over an existing database file is all or nothing in the wrong way. The earlier file is deleted before the new one is written, so if a table or the catalogue entry then fails, the user is left with a half-written file, the previous save is gone, and the database connections stay open.

A failed save should leave the earlier file as it was, or no file if there was none, with no connection left open. The original error should still reach the caller. If the earlier file cannot be put back, the error should say where its content is kept.

SaveFindingsToDatabase does its work in a straight line. It connects the dataset database, deletes any user database already at the target path, creates a new one, writes four tables into it, adds a row to the dataset database and finally disconnects both. Nothing around those steps reacts to an exception, so whatever state the method has reached when something throws is the state the user keeps.

The worst point is between the DeleteDatabase call and the last CreateTable call. By then the earlier save is gone and the new one is incomplete. The two DisconnectDatabase calls stand at the very end, so any exception before them skips both. The engine object then still holds its handles, which probably also gets in the way of a second attempt at the same file.

Take a concrete case: findings.tfdb holds yesterday's work, the user saves over it, and creating the findings table throws. Under the present lines the old file has been deleted, the new findings.tfdb contains only the data source and tags tables, no row is added to the dataset database, and neither connection is closed. Under the new lines the user connection is released, the partial file is removed, yesterday's content is copied back to findings.tfdb, the dataset connection is released, and the same exception reaches the caller.

The second case is a first save, with nothing at the path beforehand. Today the same failure leaves a findings.tfdb with two tables that looks like a saved workspace. With the change there is no earlier file to copy, so the backup path is null, the restore step only removes the partial file, and the folder ends up as it was.

The obvious alternative is to write the new database under a temporary name and swap it in once it is complete. I decide against that because the engine receives both fileName and filePath, and fileName also serves as the key for every later CreateTable call and for the DisconnectDatabase call on the user database. A temporary name would touch that key and the path together, and I would have to be sure how the engine combines them. Copying the old file aside leaves every engine call with exactly the arguments it has today.

I copy the earlier file instead of moving it, because then the original stays in place until the copy is complete. The existing DoesDatabaseExist and DeleteDatabase pair still clears the path, so any bookkeeping the engine does there still happens. The copy sits in the same folder under the full path plus a fresh GUID and a .bak ending, so it cannot overwrite a file the user already has. The price is room for a second copy while the save runs. If the copy cannot be made, the save stops before anything is deleted, which is the right way round.

Removing the old file can itself fail, for instance when another program has it open. In that case the file is normally still there and nothing needs restoring, so I only drop the copy and let the error through. I check that the file still exists before dropping the copy, because a removal that throws after doing its work would otherwise cost the user both versions.

The order of the last steps matters too. Today the catalogue row is added while the user database is still open. I want the user file closed first, so that a problem while closing it is discovered before the catalogue mentions it. Adding the row then becomes the last step that can undo the save. If that insert throws, the new file is taken away and the old one returns, so the caller does not get that exception together with a replaced file. Disconnecting the dataset database comes after that point and no longer triggers a restore, because by then the save is complete.

Restoring can fail as well, and hiding that would be worse than the original fault. If there was an earlier file and it cannot be put back, I throw an IOException that names the backup path and carries the save error as its inner exception, and the backup stays on disk. If there was no earlier file, a failed cleanup loses nothing of value, so the save error simply goes on to the caller.

One SQLite detail deserves care. An interrupted write can leave a rollback journal beside the database, named after it with -journal at the end. If such a journal belonged to the partial file and then sat next to the restored one, SQLite could try to apply it to the wrong content. Closing the connection normally clears it, but the restore step deletes it explicitly before copying, and File.Delete does not complain when there is nothing to delete.

For the connections I keep a small list of names that have been opened and not yet disconnected. Without it, the failure path would have to disconnect both names blindly, including a user database that has already been closed before the catalogue step. A name goes into the list just before the engine is asked to open it, so a connect that fails halfway is still released. While cleaning up after an error, disconnect failures are swallowed, since the first error is the one worth reporting. On the successful path they still surface as they do now.

AddDatabaseToDataSet connects the dataset database again although the method above has already done so. I keep that second connect, because I would have to check what the engine does with a repeated name before dropping it. Both places go through one helper that records the name once. The insert statement and its values are not affected, and neither are the table structures, so files and catalogue rows look the same after a successful save.

All of this depends on the engine reporting failures by throwing. If some of its methods return a status instead, that failure would pass unnoticed here just as it does today, and that still has to be checked against the engine. The caller in the workspace constructs the object with the findings and a file name and calls SaveFindingsToDatabase with the table. Neither signature changes, so it needs no adjustment.

Tests should pin down the file system more than the calls. Saving over an existing file and forcing an error during table creation should leave the old bytes at the path and no .bak file in the folder. The same failure with no earlier file should leave nothing there. A failing catalogue insert should also bring the old file back, and a later save to the same path should then succeed. A normal save over an existing file should leave the new database, one added catalogue row and no backup.

@@ -32,6 +32,11 @@
         /// File name  (with path) of the database file (.tfdb) to create
         /// </summary>
         private string _fullDatabaseFileName;
+
+        /// <summary>
+        /// Names of the databases that were opened and are not disconnected yet
+        /// </summary>
+        private List<string> _openDatabases;
         #endregion fields
 
         #region constructors
@@ -43,6 +48,7 @@
         public DatabaseCreationEngine(Findings findings, string fullDatabaseFileName)
         {
             _sqliteEngine = new SQLiteDBEngine();
+            _openDatabases = new List<string>();
             _findings = findings;
             _fullDatabaseFileName = fullDatabaseFileName;
         }
@@ -56,7 +62,10 @@
         ///     3.Findings
         ///     4. FindingContents
         ///     
-        /// also append the database information to the dataset database
+        /// also append the database information to the dataset database.
+        /// 
+        /// If the save fails, an earlier file of the same name is put back, a partly written
+        /// file is removed, all connections are closed and the error is passed on.
         /// </summary>
         /// <param name="dt"></param>
         public void SaveFindingsToDatabase(DataTable dt)
@@ -77,33 +86,136 @@
             // The findings tables are filled before any database is opened.
             CreateFindingsAndFindingContentsTable(ref findingTable, ref findingContentsTable);
 
-            // step 3: get a handle on the Dataset database (connect and create the table if it does not exist)
-            _sqliteEngine.ConnectDatabase(Globals.DATABASE_NAME_DATASET, GetEvroRixDataSetConnectionString());
-            // The dataset catalogue is shared across saves, so its table is created only when
-            // missing.
-            if (!_sqliteEngine.TableExists(Globals.DATABASE_NAME_DATASET, Globals.DATATABLE_FIELD_DATASET))
-            {
-                DataTable dataSetTable = Globals.CreateDataSetTableStructure();
-                _sqliteEngine.CreateTable(Globals.DATABASE_NAME_DATASET, dataSetTable, Globals.CreateDataSetDBTableColDefs(), true);
-            }
-
-            // step 4: check if the user database already exists in the file system; if so delete it
+            try
+            {
+                // step 3: get a handle on the Dataset database (connect and create the table if it does not exist)
+                ConnectDataSetDatabase();
+                // The dataset catalogue is shared across saves, so its table is created only when
+                // missing.
+                if (!_sqliteEngine.TableExists(Globals.DATABASE_NAME_DATASET, Globals.DATATABLE_FIELD_DATASET))
+                {
+                    DataTable dataSetTable = Globals.CreateDataSetTableStructure();
+                    _sqliteEngine.CreateTable(Globals.DATABASE_NAME_DATASET, dataSetTable, Globals.CreateDataSetDBTableColDefs(), true);
+                }
+
+                // step 4: if the user database already exists in the file system, keep a copy and delete it
+                string backupFilePath = SetAsideUserDatabase(fileName, filePath);
+       
+                try
+                {
+                    // step 5: create user database and properly named tables to store the findings and datasource
+                    _openDatabases.Add(fileName);
+                    _sqliteEngine.CreateDatabase(fileName, filePath);
+                    _sqliteEngine.CreateTable(fileName, dataSourceTable, Globals.CreateDataSourceDBTableColDefs(), false);
+                    _sqliteEngine.CreateTable(fileName, tagsTable, Globals.CreateTagsDBTableColDefs(), false);
+                    _sqliteEngine.CreateTable(fileName, findingTable, Globals.CreateFindingsDBTableColDefs(), true);
+                    _sqliteEngine.CreateTable(fileName, findingContentsTable, Globals.CreateFindingContentsDBTableColDefs(), true);
+
+                    // step 6: close the finished user database, then list it in the dataset database
+                    DisconnectDatabase(fileName);
+                    AddDatabaseToDataSet(fileName);
+                }
+                catch (Exception saveError)
+                {
+                    RestoreUserDatabase(fileName, filePath, backupFilePath, saveError);
+                    throw;
+                }
+
+                // step 7: the save is complete, so the copy of the earlier file is no longer needed
+                DeleteBackup(backupFilePath);
+                DisconnectDatabase(Globals.DATABASE_NAME_DATASET);
+            }
+            catch
+            {
+                foreach (string databaseName in _openDatabases.ToArray())
+                {
+                    ReleaseDatabase(databaseName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy an existing user database to a backup file and clear its place.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="filePath"></param>
+        /// <returns>path of the backup file, or null if there was no earlier file</returns>
+        private string SetAsideUserDatabase(string fileName, string filePath)
+        {
+            string backupFilePath = null;
+            if (File.Exists(filePath))
+            {
+                // The GUID keeps the backup from overwriting any file of the user.
+                backupFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Copy(filePath, backupFilePath);
+            }
+
+            try
+            {
+                RemoveUserDatabase(fileName, filePath);
+            }
+            catch
+            {
+                // The copy is dropped only while the file itself is still in place.
+                if (File.Exists(filePath)) DeleteBackup(backupFilePath);
+                throw;
+            }
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Delete the user database if it exists in the file system.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="filePath"></param>
+        private void RemoveUserDatabase(string fileName, string filePath)
+        {
             if (_sqliteEngine.DoesDatabaseExist(fileName, filePath))
             {
                 _sqliteEngine.DeleteDatabase(fileName, filePath);
             }
-       
-            // step 5: create user database and properly named tables to store the findings and datasource
-            _sqliteEngine.CreateDatabase(fileName, filePath);
-            _sqliteEngine.CreateTable(fileName, dataSourceTable, Globals.CreateDataSourceDBTableColDefs(), false);
-            _sqliteEngine.CreateTable(fileName, tagsTable, Globals.CreateTagsDBTableColDefs(), false);
-            _sqliteEngine.CreateTable(fileName, findingTable, Globals.CreateFindingsDBTableColDefs(), true);
-            _sqliteEngine.CreateTable(fileName, findingContentsTable, Globals.CreateFindingContentsDBTableColDefs(), true);
-
-            // step 6: create the database in the dataset database and disconnect both databases
-            AddDatabaseToDataSet(fileName);
-            _sqliteEngine.DisconnectDatabase(fileName);
-            _sqliteEngine.DisconnectDatabase(Globals.DATABASE_NAME_DATASET);
+        }
+
+        /// <summary>
+        /// Remove what a failed save has written and put the earlier file back.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="filePath"></param>
+        /// <param name="backupFilePath"></param>
+        /// <param name="saveError"></param>
+        private void RestoreUserDatabase(string fileName, string filePath, string backupFilePath, Exception saveError)
+        {
+            ReleaseDatabase(fileName);
+            try
+            {
+                RemoveUserDatabase(fileName, filePath);
+                // A journal of the partial file must not be applied to the restored one.
+                File.Delete(filePath + "-journal");
+                if (backupFilePath != null) File.Copy(backupFilePath, filePath, true);
+            }
+            catch (Exception)
+            {
+                // Without an earlier file nothing is lost, so the save error is the one to report.
+                if (backupFilePath == null) return;
+                throw new IOException("The save failed and the earlier database could not be put back. It is kept as " + backupFilePath, saveError);
+            }
+            DeleteBackup(backupFilePath);
+        }
+
+        /// <summary>
+        /// Delete the backup file; one that cannot be deleted is left behind.
+        /// </summary>
+        /// <param name="backupFilePath"></param>
+        private static void DeleteBackup(string backupFilePath)
+        {
+            if (backupFilePath == null) return;
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -220,7 +332,8 @@
         }
 
         /// <summary>
-        /// Add the user database to the dataset (reference) database
+        /// Add the user database to the dataset (reference) database. This is the last step that
+        /// can undo a save, so the user database is already complete and closed here.
         /// </summary>
         /// <param name="databaseFileName"></param>
         private void AddDatabaseToDataSet(string databaseFileName)
@@ -237,8 +350,8 @@
             // result, so a relative path stays relative.
             var connectionString = ("DataSource = " + _fullDatabaseFileName).Replace("'", "''");
 
-            // Step 2: connect the EvroRix dataset database and add the rows
-            _sqliteEngine.ConnectDatabase(Globals.DATABASE_NAME_DATASET, GetEvroRixDataSetConnectionString());
+            // Step 2: connect the dataset database and add the rows
+            ConnectDataSetDatabase();
             // Values are placed inside quoted literals, and only name and connectionString are
             // escaped above.
             var cmdText = "INSERT INTO " + Globals.DATATABLE_NAME_DATASET + " ([DataSetId], [Name], [Description], [Tags], [DatabaseType], [ConnectionString] ) " +
@@ -247,6 +360,44 @@
         }
 
         /// <summary>
+        /// Connect the dataset database and remember that it has to be disconnected
+        /// </summary>
+        private void ConnectDataSetDatabase()
+        {
+            // Noted before connecting, so a connect that fails halfway is released as well.
+            if (!_openDatabases.Contains(Globals.DATABASE_NAME_DATASET)) _openDatabases.Add(Globals.DATABASE_NAME_DATASET);
+            _sqliteEngine.ConnectDatabase(Globals.DATABASE_NAME_DATASET, GetEvroRixDataSetConnectionString());
+        }
+
+        /// <summary>
+        /// Disconnect a database; an error while doing so is passed on
+        /// </summary>
+        /// <param name="databaseName"></param>
+        private void DisconnectDatabase(string databaseName)
+        {
+            // Removed first, so a disconnect that throws is not tried a second time.
+            _openDatabases.Remove(databaseName);
+            _sqliteEngine.DisconnectDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Disconnect a database after a failed save, if it is still open
+        /// </summary>
+        /// <param name="databaseName"></param>
+        private void ReleaseDatabase(string databaseName)
+        {
+            if (!_openDatabases.Contains(databaseName)) return;
+            try
+            {
+                DisconnectDatabase(databaseName);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report.
+            }
+        }
+
+        /// <summary>
         /// Return the connection string of the dataset database
         /// </summary>
         /// <returns></returns>
